The list of available hero skins only matches what the player owns right after a full refresh. A skin the player has just subscribed to does not appear, one they have just unsubscribed from stays listed, and it stays on the hero if it is being worn. An unlocked skin can be lost when the list is empty or holds no lower ID, or when a skin from another source has the same ID. The list should follow each of these changes as it happens, without duplicates, even during a refresh. Unsubscribing from the worn skin should put the default one back on.

The list behind AllAvailable is filled in bulk by Refresh and touched in one other way, when an unlock goes through AddUnlockableSkin. Subscribe and Unsubscribe change what the player owns but never touch the list. Subscribe asks the mod service, stores the skin in the Subscribed collection and resolves. Unsubscribe asks the service and then removes the skin from that same collection. Both leave the observable list exactly as it was, so anything bound to it shows a stale picture until somebody refreshes.

A small example makes it concrete. Say the list holds unlockable skins 2 and 1 and a subscribed skin 700. Subscribing to 900 today resolves the promise with the skin, yet the list is still 2, 1, 700. Unsubscribing from 700 logs nothing and succeeds, and the list is again still 2, 1, 700, with an entry whose collection no longer holds it. I want the first to give 2, 1, 700, 900 and the second to give 2, 1.

The mod-side provider forwards AllAvailable, Subscribe and Unsubscribe straight through to this class, and RandomNew as well. That last one matters, because the draw for a new skin is handed this same list, and it probably uses it to avoid offering something the player already has. A freshly subscribed skin that is absent from the list could therefore be offered again as new.

The cheapest answer would be to call Refresh at the end of both operations. I do not like it. Refresh clears the list first, so every listener would see it go empty and fill up again for a change of one entry. It would also depend on the mod service already reporting the new subscription, which may lag behind the call that made it. Touching only the entry concerned avoids both problems.

For subscribing, the value that SetAsync resolves with is the skin itself, so I can list it directly just before resolving the outer promise. A caller reacting to that promise then finds the skin already in AllAvailable. I place it after the last entry of its own source, or at the end if that source has none yet, so the groups a refresh produces stay together. If the skin is already listed, nothing is added. This relies on the stored skin carrying Subscribed as its source. That is probably so, since the source is how a skin is matched to its collection, but it still has to be checked in the collection class.

For unsubscribing, the collection removal stays first and keeps its warning, and after it comes the removal from the list. Both run inside the callback that the returned promise waits for, so the list is right by the time the caller hears back. The collection's own removal remains unawaited, as it is now.

The worn skin needs a decision. If Current is the subscribed skin being dropped, leaving it on means the hero wears something the player no longer has, and the next load would probably look for a saved skin that is gone. Going through Set with Default is better than assigning Current by hand, because Set is the ordinary route for changing skins and should bring the sprite announcement and the saving along. I check both the source and the ID, so an unlockable or created skin with the same number stays on.

I do not make the returned promise wait for that swap. Unsubscribe's promise follows the service call today, and tying it to a second lookup would change when callers continue. The consequence is that Current may still be the old skin for a moment after the promise resolves if the default is fetched asynchronously, and I state in the comment that the change is not awaited.

AddUnlockableSkin has the same kind of gap. Its loop only inserts when it meets an entry with a lower ID. With list IDs 5 and 2, unlocking 1 finds nothing lower and the skin is dropped. With an empty list, which is exactly the state right after Refresh clears it, the loop body never runs at all. The early return compares IDs only, so a created or subscribed skin that happens to share the number also blocks the unlock. Comparing source and ID together fixes that last part.

There is a timing flaw too. The position is found before the fetch, and the callback uses that captured index later. If a refresh clears and refills the list while the fetch is pending, the index belongs to the old contents, and the skin may already have arrived with its collection, which gives a second copy. I search again inside the callback and return if the skin is there by then. When a lower ID exists, the placement rule stays: adding 3 to 5, 2, 1 still gives 5, 2, 3, 1. When none exists, the skin joins the end of its source's group, so 5, 2 becomes 5, 2, 1. An ending whose skin is already listed is still skipped.

Once single entries can arrive during a refresh, the refresh callback has to cope with them. Today it appends everything reported, so a skin unlocked or subscribed to a moment earlier would be listed twice. I could skip reported skins that are already listed, but then the early entry would sit ahead of its siblings. Removing the early copy and adding the reported one keeps the order the collection gives. I do the removals in one pass before adding, so nothing within a single report can displace anything else in it. An early skin that its collection does not report simply stays.

The opposite race is a collection that began refreshing before the player unsubscribed and then reports the old subscription. Removing the entry from the list does not help if it is added back a moment later. So I remember the IDs unsubscribed since the last Refresh started and filter them out of the reports, for subscribed skins only. Refresh empties that set when it starts, because a new refresh should trust what the collections say, and subscribing again takes the ID out. The existing generation check still discards reports from an overtaken refresh before any of this runs.

Nothing changes in signatures. Listeners on the collection will now receive a single insertion or removal where they used to receive nothing, and during a refresh possibly a removal followed by an addition for an early skin. A listener that handles only resets would miss these, but single insertions already happen for unlocks, so that is not a new demand in kind.

Tests should pin down the list after subscribing to 900 and after unsubscribing from 700, the absence of a duplicate when the collection reports 900 later, and that a stale report cannot bring 700 back. For unlocks they should cover the empty list, 1 added to 5 and 2, the unchanged 5, 2, 3, 1 case, and a created skin sharing the number. For the worn skin, unsubscribing from it should end with the default on, while unsubscribing from another one leaves Current alone.

@@ -6,7 +6,8 @@
  * in its source's collection, swaps Current, saves it unless it is super, and relays that skin's
  * sprite changes through onSpritesChange. The static constructor also refreshes, loads the saved
  * skin and hooks progression events, so newly unlocked endings and the egg progression add
- * unlockable skins to the list.
+ * unlockable skins to the list. Subscribe and Unsubscribe add and remove their own entry, so the
+ * list follows the player's skins between refreshes too.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private static int refreshes;
         private static ObservableCollection<SkinDataInfo> available = new ObservableCollection<SkinDataInfo>();
+        /// <summary>
+        /// IDs unsubscribed since the last Refresh started. A collection that was already refreshing
+        /// may still report them, and those reports must not bring them back.
+        /// </summary>
+        private static readonly HashSet<ulong> removedSinceRefresh = new HashSet<ulong>();
         private static readonly HeroSkinTypes[] notSaveableSkins = { HeroSkinTypes.Super, HeroSkinTypes.SuperDark };
         /// <summary>
         /// Fetched once when the class is initialized, unlike the per-access service lookups in the
@@ -79,33 +85,57 @@
         
         /// <summary>
         /// Unlockable skins use their enum value as the ID. A skin already listed is skipped.
-        /// Otherwise the loop finds the first listed entry whose ID is lower and inserts the
-        /// fetched skin right after it. For example, for list IDs [5, 2, 1], adding 3 stops at
-        /// index 1 (ID 2) and gives [5, 2, 3, 1]. With an empty list the loop never runs and
-        /// nothing is added.
+        /// Otherwise the skin is fetched and inserted right after the first listed entry whose ID
+        /// is lower. For example, for list IDs [5, 2, 1], adding 3 stops at index 1 (ID 2) and
+        /// gives [5, 2, 3, 1]. With no lower ID, or an empty list, AddToAvailable picks the place.
         /// </summary>
         private static void AddUnlockableSkin(HeroSkinTypes skin){
             ulong skinID = (ulong)skin;
-            SkinCollection collection = availableCollections[SkinSourceType.Unlockable];
-            if (available.Any(s => s.ID == skinID)) return;
+            if (IndexInAvailable(SkinSourceType.Unlockable, skinID) >= 0) return;
+
+            availableCollections[SkinSourceType.Unlockable][skinID].Then(skinResult => {
+                // The list may have changed while the skin was being fetched, so both the check
+                // and the position are worked out on its present contents.
+                if (IndexInAvailable(SkinSourceType.Unlockable, skinID) >= 0) return;
+
+                int lower = 0;
+                while (lower < available.Count && available[lower].ID >= skinID) lower++;
+
+                if (lower < available.Count) {
+                    available.Insert(lower + 1, skinResult);
+                } else {
+                    AddToAvailable(skinResult);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Position of a skin in the list, or -1. IDs are only unique within one source, so both
+        /// are compared.
+        /// </summary>
+        private static int IndexInAvailable(SkinSourceType source, ulong ID) {
             for (int i = 0; i < available.Count; i++) {
-                SkinDataInfo s = available[i];
-                if (s.ID == skinID) break;
-                
-                if (s.ID < skinID) { 
-                    // The lambda reads the loop's shared i, which break leaves at the matched
-                    // index.
-                    collection[skinID].Then(skinResult => {
-                        if (i < available.Count - 1) {
-                            available.Insert(i + 1, skinResult);
-                        } else {
-                            available.Add(skinResult);
-                        }
-                        
-                    });
-                    break;
-                }
-            }
+                if (available[i].source == source && available[i].ID == ID) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists a skin after the last entry of its own source, or at the end when that source has
+        /// no entry yet. A skin already listed is skipped.
+        /// </summary>
+        private static void AddToAvailable(SkinDataInfo skin) {
+            if (IndexInAvailable(skin.source, skin.ID) >= 0) return;
+
+            int last = available.Count - 1;
+            while (last >= 0 && available[last].source != skin.source) last--;
+
+            available.Insert(last < 0 ? available.Count : last + 1, skin);
+        }
+
+        private static void RemoveFromAvailable(SkinSourceType source, ulong ID) {
+            int index = IndexInAvailable(source, ID);
+            if (index >= 0) available.RemoveAt(index);
         }
 
         private static void RequestRefresh() {
@@ -203,40 +233,59 @@
         /// Once the mod service subscribes, the skin is fetched from the unsubscribed collection
         /// and stored in the Subscribed collection. Failures from either step reject the returned
         /// promise. The Subscribed source must have been provided first, or the dictionary lookup
-        /// inside the callback fails.
+        /// inside the callback fails. The skin is in AllAvailable by the time the returned promise
+        /// resolves.
         /// </summary>
         public static IPromise<SkinDataInfo> Subscribe(ulong ID) {
             Promise<SkinDataInfo> p = new Promise<SkinDataInfo>();
             modService.Subscribe(ID)
                         .Then(() => availableCollections[SkinSourceType.Subscribed].SetAsync(ID, unsubscribedCollection[ID]))
-                        .Then(p.Resolve, p.Reject);
+                        .Then(skin => {
+                            removedSinceRefresh.Remove(ID);
+                            AddToAvailable(skin);
+                            p.Resolve(skin);
+                        }, p.Reject);
             return p;
         }
 
         /// <summary>
-        /// The returned promise follows only the mod service call. Removal from the Subscribed
-        /// collection runs after it without being awaited, and a skin missing there only logs a
-        /// warning.
+        /// The returned promise follows only the mod service call. The skin has left AllAvailable
+        /// by the time it resolves. Removal from the Subscribed collection and, if the skin was
+        /// being worn, the change to the default skin are started but not awaited.
         /// </summary>
         public static IPromise Unsubscribe(ulong ID) {
             return modService.Unsubscribe(ID)
-                            .Then(() => {
-                                availableCollections[SkinSourceType.Subscribed].Remove(ID)
-                                .Then(removed => {
-                                    if (!removed) Debug.LogWarning("Skin not found to remove: " + ID);
-                                });
-                            });
+                            .Then(() => OnUnsubscribed(ID));
+        }
+
+        /// <summary>
+        /// A skin missing from the Subscribed collection only logs a warning.
+        /// </summary>
+        private static void OnUnsubscribed(ulong ID) {
+            availableCollections[SkinSourceType.Subscribed].Remove(ID)
+                .Then(removed => {
+                    if (!removed) Debug.LogWarning("Skin not found to remove: " + ID);
+                });
+
+            removedSinceRefresh.Add(ID);
+            RemoveFromAvailable(SkinSourceType.Subscribed, ID);
+
+            if (Current.source == SkinSourceType.Subscribed && Current.ID == ID) {
+                Set(Default);
+            }
         }
 
         /// <summary>
         /// Clears first, then each collection appends when its async refresh completes, so the list
         /// fills in arbitrary collection order. allDownloaded turns true only once every collection
         /// reported; a failing one keeps it false. Collections reporting to a refresh that a later
-        /// one has overtaken add nothing.
+        /// one has overtaken add nothing. Skins unlocked, subscribed or unsubscribed while the
+        /// refresh is running are respected when their collection reports.
         /// </summary>
         public static void Refresh() {
+            removedSinceRefresh.Clear();
             // Clear raises a reset on the observable list, so listeners see it empty until the
-            // first collection reports back.
+            // first collection reports back or a single skin is added.
             available.Clear();
             int refresh = ++refreshes;
             // The total is fixed here, so a collection provided while this refresh is running is
@@ -246,8 +295,13 @@
 
             void OnCollectionRefreshed(SkinDataInfo[] availableSkins) {
                 if (refresh != refreshes) return;
+                // A skin listed ahead of its collection gives way to the reported one, which keeps
+                // the collection's order and leaves no duplicate.
                 for (int i = 0; i < availableSkins.Length; i++) {
-                    available.Add(availableSkins[i]);
+                    RemoveFromAvailable(availableSkins[i].source, availableSkins[i].ID);
+                }
+                foreach(SkinDataInfo skin in availableSkins.Where(s => s.source != SkinSourceType.Subscribed || !removedSinceRefresh.Contains(s.ID))) {
+                    available.Add(skin);
                 }
                 current++;
                 // For example, with three collections, the first two reports set it false and only
